The marks form accepts obtained marks that are higher than the maximum for a subject. For example, 120 out of 100 in Hindi is accepted, texted to the parent if SMS is ticked, and saved. Such a typo should be caught before anything leaves the form. The user should be told which subject is wrong so it can be corrected, and no SMS or save should happen until then.

Today button1_Click goes straight from the checkBox1 test into building the SMS text. It then opens the SMS URL and builds the eighteen parameters, fifteen of them with int.Parse. Nothing compares an obtained box with its max box. The only failures that stop the flow are exceptions, and the catch swallows them silently. An obtained mark above its maximum parses cleanly, so it passes every step. Take o_h = "120" and m_h = "100" with SMS ticked. The message carries "Hindi 120/100", entry_1_10_month stores both numbers, "Marks Save" is shown, and the form resets. Once the SMS has gone out, it cannot be taken back.

The check belongs at the very top of the try block, ahead of the checkBox1 branch. That way a bad pair stops both the SMS and the save. I put it in its own method that walks the six obtained and max box pairs in parallel arrays with a display name for each subject. I reuse the labels the SMS already uses: Hindi, Eng., Math, S.S, Sci. and San. The method returns the first offending subject, or null when every pair is fine. The click handler then shows a message naming that subject and returns. The student and mark boxes are left untouched, so the user only has to fix one box. I considered doing the check inside total_obt, which already runs on every keystroke. I decided against it because partial input while typing would trigger warnings constantly. Also, total_obt only looks at obtained marks.

The helper uses int.TryParse and skips any pair where either side does not parse. This matters because blank or non-numeric boxes already have a defined outcome. The SMS, if ticked, goes out, and then int.Parse throws during the save and the exception is swallowed. If the new check used int.Parse, a blank box would start aborting before the SMS, and that is not what this task is about. So with o_e blank and everything else valid, the outcome stays exactly as it is today. Only a definite "obtained greater than max" blocks the flow. Equality is allowed, so 100 out of 100 passes. The comparison is strictly o > m.

I also have to fix the comment inside button1_Click. It says the SMS goes out "before any mark is parsed", which stops being true because the new check parses marks first. The method summary still holds for parse and send failures. It should also mention the new early stop.

A test should pin down these cases, probably through the same menu-driven construction the existing form tests use. Set o_h to 120 and m_h to 100, click Save, and assert that no save happens and the boxes keep their values. Set o_h equal to m_h and check that the save proceeds. Leave one obtained box blank and check that the behaviour matches today's silent failure.

@@ -66,16 +66,26 @@
         }
 
         /// <summary>
-        /// Sends the SMS first, then saves. A parse or send failure skips every later step,
-        /// including the success message and the reset.
+        /// Refuses to go on when an obtained mark is above its max mark, then sends the SMS
+        /// first and saves. A parse or send failure skips every later step, including the
+        /// success message and the reset.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             System.Exception exception = new System.Exception();
             try
             {
-                // When the SMS box is ticked, the message goes out before any mark is parsed. Text
-                // that fails to parse later still leaves the SMS sent and nothing saved.
+                // An obtained mark above its max stops here, before any SMS or save, and leaves
+                // every box as typed so the subject can be corrected.
+                string over = subject_over_max();
+                if (over != null)
+                {
+                    MessageBox.Show("Obtained marks in " + over + " are more than max marks.", "MELRIRA");
+                    return;
+                }
+
+                // When the SMS box is ticked, the message goes out before the save parameters are
+                // parsed. Text that fails to parse later still leaves the SMS sent and nothing saved.
                 if (checkBox1.Checked)
                 {
                     // Message text built from name, class, the month as typed, each subject's
@@ -183,6 +193,27 @@
 
 
         /// <summary>
+        /// Returns the first subject whose obtained mark is greater than its max mark, or null
+        /// when none is. Pairs where either box does not parse are skipped, so blank or
+        /// non-numeric text keeps failing later in the save as before.
+        /// </summary>
+        private string subject_over_max()
+        {
+            TextBox[] obtained = { o_h, o_e, o_m, o_ss, o_sci, o_san };
+            TextBox[] max = { m_h, m_e, m_m, m_ss, m_sci, m_san };
+            string[] names = { "Hindi", "Eng.", "Math", "S.S", "Sci.", "San." };
+            for (int i = 0; i < obtained.Length; i++)
+            {
+                int o, m;
+                if (int.TryParse(obtained[i].Text, out o) && int.TryParse(max[i].Text, out m) && o > m)
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each max-mark box shares this pattern: any edit recomputes the whole max total.
         /// </summary>
         private void m_h_TextChanged(object sender, System.EventArgs e)
